On the relocate-article screen, a stock movement can be booked from input that was never confirmed. If the operator types a source collo or article number and goes straight to Done, or presses Enter in the destination field, the movement starts without that number being looked up. The quantity step also accepts anything, including zero or an empty field. Booking should happen only once typed source and article numbers have been looked up and the quantity is a number above zero. Otherwise the operator should be taken to the step that needs attention, with a status line hint for a bad quantity.

The screen is built as a chain of Enter presses. Enter in the source field runs LookupColloSrc and moves to the article only if it succeeds, Enter in the article field does the same with LookupArticle, and Enter in the quantity field moves to the destination. Those lookups are the only points in these handlers where a typed number is checked, and they hang entirely on the operator pressing Enter in that particular field.

The two ways to book ignore that chain. Enter in the destination field and a click on Done both call ArticleStockMovement directly. Nothing in either handler asks whether the number now standing in the source or article field is the one that was last looked up. The operator can reach both with the mouse or the Tab key, so skipping a lookup takes no unusual effort.

Take a source "C100" that is confirmed with Enter, followed by a confirmed article and a quantity of 5. The operator then notices the collo is wrong, clicks back, types "C200" over it and presses Done. Today the click goes straight to ArticleStockMovement, and LookupColloSrc never runs for "C200". The view model may have its own checks, but at best it probably works with a mixture of the new number and whatever the earlier lookup left behind.

The quantity has a simpler gap. Its Enter handler sets the focus on the destination without looking at the field at all. With "0" typed, the operator is sent on as if the step were complete, and both booking routes then start the movement with no question asked by the form. An empty field gets the same treatment from this handler, and a relocation of nothing is never what somebody at this screen means.

I want the form to remember that a number was typed and not yet confirmed. The KeyPress handlers already separate Enter from every other key, so the other branch is the natural place to note it, with one flag for the source and one for the article. Each flag then takes its value from the outcome of the lookup: a number that was found clears it, and one that was not found leaves it set, even if the operator pressed Enter without typing first.

I considered using the text change events of the two fields instead. Both fields are data-bound, so their text also changes whenever the view model fills them, for instance after a scan or when the next transport is loaded. Those values are not typed by hand, and marking them as unconfirmed would force extra lookups on operators who do everything right. Key presses describe the hand-typed case much more closely. The price is that an edit made only with the Delete key or a mouse paste raises no KeyPress and goes unnoticed, while a harmless key such as Escape costs one superfluous lookup. I accept both.

Both booking routes should go through one shared method, so that they cannot drift apart. It checks in the order of the screen: source, article, quantity, and only then the movement. When a number is still unconfirmed, it does what Enter in that field would have done and stops there. I deliberately do not look up and book in the same action, because a lookup may well change what the screen shows, probably including the article or the quantity, and the operator should see that before stock moves.

With that in place, the "C200" example behaves differently. The first press of Done looks up "C200"; if it is found, the cursor lands in the article field and nothing is booked. If it is not found, the cursor returns to the source field and the number stays unconfirmed, so another Done tries the lookup again instead of booking. Once the source is confirmed, a further Done with quantity 5 reaches ArticleStockMovement as it does today. Whether the previously chosen article still belongs to the new collo remains a matter for LookupColloSrc and the view model, exactly as it is when the source is corrected with Enter, and that is worth checking there.

For the quantity I parse the text as a decimal in the current culture and require it to be greater than zero. "5" passes and moves on to the destination, whereas "0", "-1" and an empty field are refused and the cursor is put in the quantity field. Whether a fraction makes sense for a given article is not something the form can judge, so 2.5 is let through and left to the view model. The same check runs on Enter and again at booking time, since the field can be changed after Enter was pressed.

A refusal needs a visible sign, otherwise Done would just seem dead. The status bar is already bound to StatusText, and the assignment screen writes that property too, so I put the existing quantity caption there followed by a question mark. That avoids inventing a new resource text. When the quantity is accepted I clear the status only if it still holds that hint, so that any other message stays where it is.

The flags also have to be reset when a movement completes. A booking might be started by the scanner through the view model while a half-typed number is still marked, and that mark must not carry over to the next transport, whose fields are filled afresh. I clear both before deciding whether to close or to return to the source field. One mixed case remains: a mistyped source that is then replaced by a scan keeps its mark, which costs one extra lookup and another press, but never a wrong booking.

Tests should pin down that Done after retyping the source calls LookupColloSrc and not ArticleStockMovement, and that the same holds for Enter in the destination field and for the article. A failed lookup must keep blocking the booking, quantities "0" and empty must be refused on both routes, and a fully confirmed run with quantity 5 must still book on the first press. One more case should leave a typed mark behind, raise the completion event with another transport waiting, and confirm that the next booking is not held up.

@@ -17,6 +17,11 @@
     {
         public VMWarehouseTransportRelocateArticleTest ViewModel { get; private set; }
 
+        // Set while a number typed by hand has not been found by its lookup yet. Numbers filled
+        // in through the data bindings raise no KeyPress and do not count as typed.
+        private bool sourceUnconfirmed;
+        private bool articleUnconfirmed;
+
         public FormWarehouseTransportRelocateArticleTest(WarehouseTransport transport, string direction, WarehouseTransport previousWarehouseTransport)
         {
             try
@@ -73,14 +78,65 @@
             this.txtDestination.DataBindings.Add(new XBinding("Text", this.ViewModel, "DestNumber", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty));
         }
 
+        #region Transport steps
+        private void ConfirmSource()
+        {
+            this.sourceUnconfirmed = !this.ViewModel.LookupColloSrc();
+            if (this.sourceUnconfirmed)
+                this.txtColloNumber.Focus();
+            else
+                this.txtArticleNumber.Focus();
+        }
+
+        private void ConfirmArticle()
+        {
+            this.articleUnconfirmed = !this.ViewModel.LookupArticle();
+            if (this.articleUnconfirmed)
+                this.txtArticleNumber.Focus();
+            else
+                this.txtQuantity.Focus();
+        }
+
+        private bool ConfirmQuantity()
+        {
+            string hint = Resources.Warehouse.Field_Quantity + "?";
+            decimal quantity;
+            if (decimal.TryParse(this.txtQuantity.Text, out quantity) && quantity > 0)
+            {
+                if (this.ViewModel.StatusText == hint)
+                    this.ViewModel.StatusText = string.Empty;
+                return true;
+            }
+
+            this.ViewModel.StatusText = hint;
+            this.txtQuantity.Focus();
+            return false;
+        }
+
+        private void BookTransport()
+        {
+            // A late lookup may change what is on the screen, so it never books in the same go:
+            // the operator continues from the next field.
+            if (this.sourceUnconfirmed)
+                this.ConfirmSource();
+            else if (this.articleUnconfirmed)
+                this.ConfirmArticle();
+            else if (this.ConfirmQuantity())
+                this.ViewModel.ArticleStockMovement();
+        }
+        #endregion
+
         #region Control event methods
         private void txtColloNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                if (this.ViewModel.LookupColloSrc())
-                    this.txtArticleNumber.Focus();
+                this.ConfirmSource();
+            }
+            else
+            {
+                this.sourceUnconfirmed = true;
             }
         }
 
@@ -89,8 +145,11 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                if (this.ViewModel.LookupArticle())
-                    this.txtQuantity.Focus();
+                this.ConfirmArticle();
+            }
+            else
+            {
+                this.articleUnconfirmed = true;
             }
         }
 
@@ -99,7 +158,8 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                this.txtDestination.Focus();
+                if (this.ConfirmQuantity())
+                    this.txtDestination.Focus();
             }
         }
 
@@ -108,12 +168,16 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                this.ViewModel.ArticleStockMovement();
+                this.BookTransport();
             }
         }
 
         private void ViewModel_ArticleStockMovementCompleted(object sender, EventArgs e)
         {
+            // Anything typed for the finished transport says nothing about the next one.
+            this.sourceUnconfirmed = false;
+            this.articleUnconfirmed = false;
+
             // With no transport left the run is over; the assignment screen takes it from here.
             if (this.ViewModel.WarehouseTransport == null)
                 this.Close();
@@ -123,7 +187,7 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            this.ViewModel.ArticleStockMovement();
+            this.BookTransport();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
